The image handling in CGroupInfo is harder to read than it should be. Loading a group with its image reads and casts the same column repeatedly, nests the real work inside a condition, and builds its error text from a long chain of concatenated line breaks. The image accessor spells out a simple choice over four lines. Make both clearer, with results, exceptions and message text unchanged.

LoadFromRowWithImage fetches RowView["ImageNo"] up to three times: cast to int for the comparison with 0, cast again for the lookup in Images, and once more, uncast, at the end of the exception message. Nothing is wrong with the result, but a reader has to confirm that all three refer to the same number. The lookup and its failure case also sit inside the non-zero branch, so the main path of the method is the most deeply indented part of it.

I read the column once into an int local and return straight away when it is 0. The rest then runs at one level: look the image up, and throw if it is missing. The message has four lines separated by Environment.NewLine, which is what string.Join expresses directly, so each argument becomes one line of the message and the separator is named once. A format string with numbered placeholders would also work, but it would move the labels away from their values. The Image getter has the same wordiness on a smaller scale, an if/else whose only job is to pick between ImageInfo.Image and null, and a conditional expression says that in one statement. I prefer that to the null-conditional operator because it does not depend on a newer compiler.

With ImageNo 0, the present code skips the block and leaves ImageInfo as it was; the early return does the same. With ImageNo 7 and a matching image, both versions assign that image. With ImageNo 7 and no match, both throw a CProjectException whose last two lines are "Caption = " plus the caption and "ImageNo = 7". Concatenating the boxed value and concatenating the int produce the same digits, and string.Join treats a null element as empty, just as concatenation does.

Two details are easy to disturb. The lookup result still goes into ImageInfo before the null test, so a failed lookup on a group that already had an image leaves ImageInfo null, as it does today; testing a local first would alter that. The cast also stays a direct one, so a DBNull in the column still raises an InvalidCastException, at the same point, right after LoadFromRow. Softening it into a default would hide bad data.

CDataObjectInfo constructs its group with itself as owner and then calls LoadFromRowWithImage, so the signature and the reliance on Owner stay put. A test should pin the three outcomes, 0, a known number and an unknown number, and compare the whole exception message for the last one, since line order and separators are the likeliest thing to slip. It should also check that Image returns null when ImageInfo is null and the referenced image otherwise.

@@ -49,10 +49,7 @@
         {
             get
             {
-                if(ImageInfo != null)
-                    return ImageInfo.Image;
-                else
-                    return null;
+                return ImageInfo != null ? ImageInfo.Image : null;
             }
         }
 
@@ -116,14 +113,19 @@
         {
             LoadFromRow(RowView);
             
-            if((int)RowView["ImageNo"] != 0)
+            int LImageNo = (int)RowView["ImageNo"];
+            if(LImageNo == 0)
+                return;
+
+            ImageInfo = Owner.ProjectInfo.Images.GetByNo(LImageNo);
+            if(ImageInfo == null)
             {
-                ImageInfo = Owner.ProjectInfo.Images.GetByNo((int)RowView["ImageNo"]);
-                if(ImageInfo == null)
-                    throw new CProjectException("Alan grubuna ait resim bulunamadı !" + Environment.NewLine +
-                        Owner.ProjectInfo.GetIdentifierMessage() + Environment.NewLine +
-                        "Caption = " + Caption + Environment.NewLine +
-                        "ImageNo = " + RowView["ImageNo"]);
+                string LMessage = string.Join(Environment.NewLine,
+                    "Alan grubuna ait resim bulunamadı !",
+                    Owner.ProjectInfo.GetIdentifierMessage(),
+                    "Caption = " + Caption,
+                    "ImageNo = " + LImageNo);
+                throw new CProjectException(LMessage);
             }
         }
     }
